The language filter on stories only half-ignores case. The requested codes are lowercased, but each version's stored language is compared exactly as saved. A version saved as "EN" therefore never matches a request for "en" or "EN". A requested code with stray spaces, such as " de ", never matches anything. The filter should treat language codes case-insensitively and ignore surrounding whitespace, so stories are not silently dropped.

When languages are given, `ApplyStoryFiltersAsync` builds `wanted` by dropping blank entries and calling `ToLowerInvariant` on the rest. It then keeps a story item only if some non-superseded version has a null `Language` or a `Language` contained in `wanted`. The comment above that check already says the stored value is compared "as it stands". So the two sides of the comparison are normalised differently. Lowercasing only the request makes any stored code with an uppercase letter unmatchable, whatever the caller passes. Separately, `IsNullOrWhiteSpace` only removes entries that are entirely blank. A padded code like " de " survives, goes into `wanted` with its spaces, and can never equal a stored code.

Take a request of ["EN", " de "]. Today `wanted` is ["en", " de "]. A version stored as "en" matches. A version stored as "EN" does not. A version stored as "de" does not either, because " de " is not "de". After the fix, `wanted` becomes ["en", "de"] and the stored side is lowercased in the query. So "EN", "en" and "de" all match, and a version with a null language still matches as before.

The request side is easy to normalise in memory: trim each code, lowercase it, and drop duplicates so the translated `IN` list stays small. The stored side has to be handled inside the query. I could normalise stored languages on write instead. That would be a data migration, and existing rows may already hold mixed case, so it belongs elsewhere. Calling `ToLower()` on `version.Language` inside the expression translates to the provider's lowercase function on the usual EF Core providers. It is probably the least invasive route. I use `ToLower()` rather than `ToLowerInvariant()` there because it is the form that translates reliably. On the in-memory request side, `ToLowerInvariant` stays as it is. The cost is that an index on the language column, if there is one, no longer helps this predicate. The predicate already sits inside an `Any` over versions, so that seems acceptable. I do not trim the stored value. Stored codes are presumably written by the server and not by free user input, and adding a trim there would mean more translated SQL for little gain.

The null check stays ahead of the `ToLower` call, so versionless-language rows keep matching and the call is never evaluated on null in the in-memory sense. The early return when `muted`, `excluded` and `wanted` are all empty is unaffected. Callers pass `languages ?? []` as before. A list containing only whitespace codes still collapses to an empty `wanted` and adds no filter. The comment above the language check becomes false and must be rewritten to describe the case-insensitive comparison.

A test should seed versions with languages "EN", "en" and null. It should request ["en"] and then ["  EN  "], and assert that all three items' stories are returned both times. It should also check that a version stored as "fr" is still excluded, and that superseded versions still do not count.

@@ -37,7 +37,10 @@
 		var userId = _currentUser.Id;
 		List<long> muted = await _db.UserMutedTags.Where (mutedTag => mutedTag.UserId == userId).Select (mutedTag => mutedTag.TagId).ToListAsync (cancellationToken);
 		List<string> excluded = [.. (excludeSources ?? []).Where (key => !string.IsNullOrWhiteSpace (key))];
-		List<string> wanted = [.. (languages ?? []).Where (language => !string.IsNullOrWhiteSpace (language)).Select (language => language.ToLowerInvariant ())];
+		List<string> wanted = [.. (languages ?? [])
+			.Where (language => !string.IsNullOrWhiteSpace (language))
+			.Select (language => language.Trim ().ToLowerInvariant ())
+			.Distinct ()];
 		// With nothing to hide, stories skip the item check here, so a story with no items can
 		// still pass.
 		if (muted.Count == 0 && excluded.Count == 0 && wanted.Count == 0)
@@ -54,11 +57,12 @@
 
 		if (wanted.Count > 0)
 		{
-			// Wanted codes were lowercased, while the stored version language is compared as it
-			// stands; a version with no language always matches.
+			// Wanted codes were trimmed and lowercased, and the stored version language is
+			// lowercased in the query, so the match ignores case; a version with no language
+			// always matches.
 			visible = visible.Where (storyItem => storyItem.Item.Versions.Any (version =>
 				!version.Superseded &&
-				(version.Language == null || wanted.Contains (version.Language))));
+				(version.Language == null || wanted.Contains (version.Language.ToLower ()))));
 		}
 
 		if (muted.Count > 0)
